A journal write that is interrupted can cost commands other than the one being written. When a crash cuts an append short, the next command ends up on the same line as the remains and is silently dropped the next time the journal is opened. A failed append can leave the same remains behind, and a crash around the rewrite after delivery can leave the journal empty. An interrupted or failed write should cost at most its own command, and commands already stuck behind a cut one should be read again. The stored format must not change.

The journal exists so that a command written on the board survives until the backend has it. Its loading loop says that a line cut short by a crash mid-append is the only damage possible, and drops it. Dropping the cut command itself is right, because Append never returned for it. What is missing is any care for the command that comes after the remains.

Append opens the file with FileMode.Append and writes Line(entry) followed by a newline, wherever the file happens to end. If the file ends in half a line, the new entry continues that half line. In the running process nothing looks wrong, because the entry is also added to _pending. If the process stops before delivery, the next load reads one line that holds a fragment plus a whole entry, JsonNode.Parse throws JsonException, the catch swallows it, and a command that was safely flushed to disk is gone.

Suppose the file ends in {"command":{"i with no newline, and a whole entry E is appended. Today the last line becomes {"command":{"iE, which does not parse, so loading gives zero entries from it. With the new append, the last byte is seen not to be a newline, a newline goes in first, and the file holds the fragment on one line and E on the next. Loading then drops the fragment and gives E.

There is a second form of this that is worse. If the cut falls exactly between the closing brace and the newline, the earlier entry A is whole. Appending E today gives AE on one line, which the parser rejects because of the trailing data, so both are lost. With the check on the last byte, A and E sit on separate lines and both load.

I could repair the file when it is opened instead, by rewriting it whenever a line is damaged. That would make opening the journal depend on being able to write, so a full disk could stop it from opening at all, and it would do nothing for remains left by a failed write while the process keeps running. Looking at the last byte on every append covers both situations from the file itself, with no flag to keep in step. The price is a one-byte read per append, which is small beside the flush to disk that already happens there.

An append can also fail without a crash, for example on a full disk. The exception reaches the caller and _pending does not get the entry, yet part of the line may remain, or even all of it if only the flush fails. A later start could then deliver a command the caller was told had failed. So on any exception I cut the file back to the length it had before the write and rethrow. If the cutting back fails with an IOException too, I ignore that second error so the first is the one that surfaces, and the newline check still protects whatever is appended next.

Cutting back only works if the stream holds nothing in reserve. A buffered FileStream may still carry the bytes when the write or flush fails, and disposing it would try to write them again after the length has been reset. I therefore open it with a buffer size of 1, which turns buffering off. Each entry goes out as a single byte array, so buffering gains nothing here anyway. The mode has to become OpenOrCreate with read access, since FileMode.Append does not allow reading, and reading the last byte leaves the position at the end, where the write belongs.

Journals written before this change may already contain joined lines, and those commands are worth recovering. Line always puts command first and serializes without indentation, so every entry begins with the text {"command":. When a line does not parse as a whole, I split it at that text and try each piece. For {"command":{"iE this gives a fragment that fails and E, which loads; for AE it gives both, in order. Quotes inside string values are escaped by the serializer, so that text cannot turn up inside a value. Trying the whole line first means a healthy line never reaches the split, even if a command should carry a nested object with such a key.

The parsing keeps the same three exception types as today, and a line holding valid JSON that is not an object still yields nothing. A single cut line is tried twice and dropped twice, which is harmless. The old comment about the only possible damage no longer fits once joined lines are recognised, so the explanation moves to where entries are read out of a line.

RemoveWhere has the remaining gap. It writes the survivors to a temporary file with File.WriteAllLines and moves that over the journal, but nothing forces the contents to disk before the move. After a power loss the rename may have survived while the data has not, which leaves an empty or partial journal and loses every pending command at once. I write the same lines through a StreamWriter and call Flush(true) before the move. StreamWriter defaults to UTF-8 without a byte order mark and WriteLine uses the platform line ending, just as WriteAllLines does, so the stored bytes stay the same. Each removal now costs one more flush to disk.

I leave the order in RemoveWhere alone: entries go out of _pending before the file is rewritten. Reversing it looks tidier, but the engine removes what has been delivered, and the runtime uses the same method to drop entries of another account. If the rewrite fails, keeping such entries in memory would offer them for delivery again in the same session, which is a different behaviour and not one this calls for.

Tests should write a file ending in a fragment, open it, append, reopen, and expect exactly the appended command. The same should be done with a whole entry that lacks only its newline, expecting two commands in order. A file with an already joined line should load its whole entries, and a lone fragment should load none. After RemoveWhere, reopening should give the survivors in order. The failed write is harder to provoke portably; it probably needs a small volume or a size limit, so I would check that path by hand.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// The commands not yet delivered, on disk: one JSON line each, appended as the board writes and
-/// rewritten without the ones delivered. A lock file held while it is open keeps a second process
-/// from journaling into the same file.
+/// rewritten without the ones delivered. A write that fails or is cut short costs at most its own
+/// command, never the ones before or after it. A lock file held while it is open keeps a second
+/// process from journaling into the same file.
 /// </summary>
 public sealed class SyncJournal : IDisposable
 {
+    /// <summary>How every line begins; see <see cref="Line"/>.</summary>
+    private const string EntryStart = "{\"command\":";
+
     private readonly object _gate = new();
     private readonly string _path;
     private readonly FileStream _lock;
@@ -45,16 +50,7 @@
         }
 
         foreach (var line in lines)
-        {
-            // A line cut short by a crash mid-append is the only damage possible; it is dropped.
-            try
-            {
-                if (JsonNode.Parse(line) is JsonObject o)
-                    _pending.Add(new JournalEntry(SyncCommand.FromJson(o["command"]!.AsObject()),
-                        o["account"]?.GetValue<string>(), o["signature"]?.GetValue<string>()));
-            }
-            catch (Exception e) when (e is JsonException or InvalidOperationException or NullReferenceException) { }
-        }
+            _pending.AddRange(Entries(line));
     }
 
     /// <summary>Signs what a station writes; set by the app once the station exists.</summary>
@@ -63,17 +59,13 @@
     /// <summary>A command was written; the engine delivers it.</summary>
     public event Action? Appended;
 
+    /// <summary>Journals a command; when the disk does not take it, throws and leaves it out.</summary>
     public JournalEntry Append(SyncCommand command, string? account)
     {
         var entry = new JournalEntry(command, account, StationSigner?.Sign(command.ToJson().ToJsonString()));
         lock (_gate)
         {
-            using (var f = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read))
-            {
-                f.Write(System.Text.Encoding.UTF8.GetBytes(Line(entry) + "\n"));
-                // On disk before the board goes on: a crash right after still delivers it later.
-                f.Flush(true);
-            }
+            AppendLine(Line(entry));
             _pending.Add(entry);
         }
         Appended?.Invoke();
@@ -104,12 +96,67 @@
         lock (_gate)
         {
             if (_pending.RemoveAll(e => drop(e)) == 0) return;
-            File.WriteAllLines(_path + ".tmp", _pending.Select(Line));
+            using (var f = new FileStream(_path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var w = new StreamWriter(f))
+            {
+                foreach (var entry in _pending) w.WriteLine(Line(entry));
+                w.Flush();
+                // On disk before it takes the journal's place: a crash right after must not find it empty.
+                f.Flush(true);
+            }
             File.Move(_path + ".tmp", _path, true);
         }
     }
 
     public void Dispose() => _lock.Dispose();
+
+    /// <summary>Writes a line at the end of the file, apart from a last line that was cut short.</summary>
+    private void AppendLine(string line)
+    {
+        // Unbuffered (1): closing the file after a failed write must not write the rest after all.
+        using var f = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+        var end = f.Length;
+        if (end > 0)
+        {
+            f.Seek(-1, SeekOrigin.End);
+            if (f.ReadByte() != '\n') line = "\n" + line;
+        }
+        try
+        {
+            f.Write(Encoding.UTF8.GetBytes(line + "\n"));
+            // On disk before the board goes on: a crash right after still delivers it later.
+            f.Flush(true);
+        }
+        catch
+        {
+            // The caller learns that it failed, so no part of it should stay in the file.
+            try { f.SetLength(end); } catch (IOException) { }
+            throw;
+        }
+    }
+
+    /// <summary>The entries on a line: one, or none when it was cut short. A line that was continued
+    /// by later appends still gives every entry on it that is whole.</summary>
+    private static IEnumerable<JournalEntry> Entries(string line)
+    {
+        if (Parse(line) is { } whole) return [whole];
+        return line.Split(EntryStart).Skip(1).Select(part => Parse(EntryStart + part)).OfType<JournalEntry>();
+    }
+
+    private static JournalEntry? Parse(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) is JsonObject o
+                ? new JournalEntry(SyncCommand.FromJson(o["command"]!.AsObject()),
+                    o["account"]?.GetValue<string>(), o["signature"]?.GetValue<string>())
+                : null;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException or NullReferenceException)
+        {
+            return null;
+        }
+    }
 
     private static string Line(JournalEntry e) => new JsonObject
     {
